The hero-hiding test for card 81 compares unlike moments: the early rounds count attack targets on side 1's turn, the last on side 0's own turn. Nothing shows the ability hides the hero when the card is absent. Make the comparison like for like, so that a pass proves the card's effect.

The hiding test gives hero1 three shadow energy and uses its ability. In the first three rounds it then ends the turn and reads the attack targets on side 1's turn, expecting 1. The last read is different: it happens on side 0's own turn, straight after the ability, and expects 0. Two things change between those reads, the round and the side to move, so the jump from 1 to 0 cannot be credited to the card alone. If the target count simply depended on whose turn it is, the present assertions could still hold.

The smallest remedy is an extra read in the first round, taken after the ability and before the turn ends. It matches the position of the last read exactly, so 1 there and 0 at the end differ only by how many rounds have passed. I prefer this to moving the existing reads, because the check on side 1's turn is worth having as well and should not be lost.

That still leaves open whether the ability hides anything when card 81 was never cast. A separate control case answers this: the same two heroes, side 0 to move, two ended turns, then the ability. It expects 1 target before the ability and 0 after it. Reading before the ability matters, since otherwise a count that is always 0 would also pass. At the same point of the first round, the expected count is therefore 1 with the card and 0 without it, and today neither value is pinned.

The control relies on the model starting clean for every test, which the set-up probably takes care of, and on the runner picking up methods by their Test attribute, as it presumably does for the others. Neither new check has been run, so the own-turn value of 1 still has to be confirmed against the game model. The summary comment at the top also needs to describe the added read and the fourth case.

@@ -3,7 +3,8 @@
  * hand over four rounds of turns. The second checks that hero1's health stays unchanged for three
  * rounds of turns, with card 65 items added in between, and rises by 10 only after the fourth. The
  * third reads the attack targets after hero1 uses its ability in each round: it expects 1 on the
- * other side's turn and 0 in the fourth round.
+ * other side's turn, 1 on side 0's own turn in the first round, and 0 in the fourth round. The
+ * fourth uses the same ability without casting the card and expects 0 already in the first round.
  */
 using System;
 using UnityEngine;
@@ -148,6 +149,9 @@
 
         hero1.shadowEnergy = 3;
         hero1.OnUseAbility();
+        // Read on side 0's own turn first, at the same point as the last read of this test.
+        targets = GameModel.GetAttackTargets();
+        Assert.AreEqual(1, targets.Count);
         GameModel.EndTurn();
         // In each of the first three rounds the targets are read after one more EndTurn, on side
         // 1's turn, and exactly 1 is expected.
@@ -176,4 +180,22 @@
         // the cast, and expects 0 targets.
         Assert.AreEqual(0, targets.Count);
     }
+
+    [Test]
+    public void TestStealthOfHeroWithoutCard() {
+        ShadowEraCard hero1 = new ShadowEraCard(18, 0);
+        ShadowEraCard hero2 = new ShadowEraCard(18, 1);
+        GameModel.SetHero(hero1);
+        GameModel.SetHero(hero2);
+        GameModel.SetCurSide(0);
+
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+        Assert.AreEqual(1, GameModel.GetAttackTargets().Count);
+
+        // Card 81 was never cast, so the ability hides the hero at once.
+        hero1.shadowEnergy = 3;
+        hero1.OnUseAbility();
+        Assert.AreEqual(0, GameModel.GetAttackTargets().Count);
+    }
 }
